The setup dialog tests only cover a first visit. Nothing checks that opening the dialog again shows the server, database and user saved earlier, or that an administrator can change just the server name and keep a working connection. Nothing checks that a main server refused for matching the offline one can be corrected and saved in the same dialog. The login password test also ignores whether the cancelled setup saved anything. Please cover these cases, since they are everyday use of the dialog, and keep every check we have today.

The present tests drive the setup dialog once per case and then look at the result from outside. The saving test fills in the connection, clicks the test button and OK, and reads the configuration back through ConfigurationManagement.Read. That proves the dialog can write. It says nothing about whether the dialog can load what it wrote, because no test opens it a second time on a saved connection.

That gap matters because a second visit is the ordinary one. An administrator whose server has moved opens the dialog, retypes the server name and clicks OK, trusting that the database, user and password are still in place. If the dialog came up with empty fields, or carried only some of them over, the present tests would still all pass.

Take a stand-in on port 14330. Today the saving test types "127.0.0.1,14330", and its checks concern the file that results. With the new case the first visit saves that name, and the second visit records the texts of txtDbServer, txtDatabase and txtUser before touching anything. The expected array is "127.0.0.1,14330", "Store" and "sa". A dialog that opens blank gives three empty strings and fails there, with the difference plain in the message.

The second visit then retypes only the server. I want a real change rather than a bare OK, because an untouched dialog might simply skip saving, and a passing result would then prove little. The new name must differ from the old one yet still lead to something that answers, so I use the loopback name with the same port. The saved server must equal that new name, and CheckConnection must succeed on the saved connection string. That last check is how the carried-over login is covered without reading the password box. How strictly the stand-in judges a wrong password still has to be checked, so I treat it as evidence that the string is usable and not as proof of each part.

The second gap is in the clash between main and offline server. The present test gets the refusal and then cancels, so it shows that OK is blocked and that Edit answers false. It does not show that the dialog is still usable afterwards. A dialog that remembered the refusal, or refused every later OK, would pass.

The new case installs an offline section on the loopback name and types that same name as the main server. The first OK should be refused. The handler then retypes the server as "127.0.0.1,14330" and clicks OK again. Messages must hold exactly one entry, "Offline and Main server can not be same.", Edit must answer true, and Read must return the corrected name. A second refusal would show up as a second message.

I considered an unreachable name for the offline server, since the existing bad-server case already has one. If OK ever tries the connection, though, such a name would bring in a different message or a long wait, and the case would fail for a reason unrelated to the clash. With two names for one stand-in, both should be reachable, so only the clash explains the refusal. The comparison is probably made on the name as given, which makes the numeric and the loopback name count as different servers. If the dialog resolved names first, this case would need another pair.

The third gap is smaller. The login password test runs Edit and throws its answer away. It cancels the setup dialog after the security dialog is done, so Edit ought to answer false and no configuration file ought to exist, because that test installs none. If Edit answered true there today, nobody would notice. Both facts now get an assertion, and the three message checks that follow stay as they are.

Getting an answer out of Edit currently takes a local variable, a lambda and an assertion in each test, with the variable starting at the opposite of the expected value so that an Edit that never ran cannot pass. That is sound but easy to get backwards, and the new cases would repeat it several more times. I put it in one private helper that holds a nullable value and fails with "Edit did not return." when nothing was assigned. Callers then just assert true or false on its result.

The same reasoning applies to clicking OK. The saving test closes the form when DialogResult is still None, so that Edit returns instead of waiting forever on an open dialog. The new cases need that safety too, so it becomes a helper of its own with the explanation attached. The refused OK in the correction case must not use it, since closing the form there would destroy the very thing under test. That one stays a plain click.

Selecting the "DB" tab is also needed separately from filling it. Connection does both today, but the reopening case has to read the fields before anything overwrites them. Splitting the tab selection out lets Connection call it and behave as before, while the second visit uses it alone. Reading the boxes without selecting the tab might work, but I prefer the state a user would see.

The configuration path is spelled out in several places as the program's name with ".Config". I derive it from _exe with Path.ChangeExtension, which turns the ".exe" ending into ".Config" and gives the same file name in the same folder. The install helper, the check on the stored text and the checks for a missing file then all speak of one path, so a check that no file exists cannot pass merely through a mistyped name.

Existing expectations keep their strength. The bad-server case still demands a false answer, one message that is not the success text, and no file. The clash case still demands a false answer and its exact message. The saving test still demands the success message alone, and still looks for the plain password text in the stored file. Only the route to Edit's answer and to the path changes.

Some behaviour remains for the first run to confirm: that the dialog loads the saved login into its boxes, and that the loopback name reaches the stand-in on the machine running the tests. I expect both to hold. If the first does not, the new case has found what it was written to find, and the answer is to look at the dialog and leave the assertion alone.

@@ -40,14 +40,21 @@
         /// </summary>
         private string Server => "127.0.0.1," + _f.Port;
 
+        /// <summary>The same stand-in under a second name, for cases that need two servers.</summary>
+        private string OtherServer => "localhost," + _f.Port;
+
+        /// <summary>
+        /// The program's name with ".Config": the file Edit and Read use for the program path in _exe.
+        /// </summary>
+        private string ConfigPath => Path.ChangeExtension(_exe, ".Config");
+
         /// <summary>
         /// Switches the setup dialog to its "DB" tab, then fills server, database "Store" and the
         /// sa/x login into the connection text boxes.
         /// </summary>
         private static void Connection(Form f, string server)
         {
-            var tabs = Ui.Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(f, "ultraTab");
-            tabs.SelectedTab = tabs.Tabs["DB"];
+            ShowDbTab(f);
             Ui.Type(f, "txtDbServer", server);
             Ui.Type(f, "txtDatabase", "Store");
             Ui.Type(f, "txtUser", "sa");
@@ -57,14 +64,38 @@
         /// <summary>The program's installed configuration, as its own section texts.</summary>
         private void Install(params IConfigSection[] sections)
         {
-            // The program's name with ".Config" is the file Edit and Read use for the program path
-            // in _exe.
-            var file = new ConfigFile(Path.Combine(_dir, "DRADETOHeartlandManager.Config"));
+            var file = new ConfigFile(ConfigPath);
             file.Open();
             foreach (var s in sections) file.Write(s.Encode());
             file.Update();
         }
 
+        /// <summary>Switches the setup dialog to its "DB" tab.</summary>
+        private static void ShowDbTab(Form f)
+        {
+            var tabs = Ui.Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(f, "ultraTab");
+            tabs.SelectedTab = tabs.Tabs["DB"];
+        }
+
+        /// <summary>
+        /// Clicks OK, then closes the dialog if OK did not, so that Edit returns instead of waiting
+        /// on an open form.
+        /// </summary>
+        private static void Accept(Form f)
+        {
+            Ui.Click(f, "cmdOK");
+            if (f.DialogResult == DialogResult.None) f.Close();
+        }
+
+        /// <summary>Runs the setup dialog under the given handlers and returns Edit's answer.</summary>
+        private bool Edit(Ui ui)
+        {
+            bool? saved = null;
+            ui.Run(() => saved = ConfigurationManagement.Edit(_exe, dradetoConfigurationType.Runtime));
+            Assert.True(saved.HasValue, "Edit did not return.");
+            return saved.Value;
+        }
+
         [Fact]
         public void SetupTestsAndSavesTheDatabaseConnection()
         {
@@ -75,15 +106,10 @@
             {
                 Connection(f, Server);
                 Ui.Click(f, "cmdTest1");
-                Ui.Click(f, "cmdOK");
-                // Closes the dialog if OK did not, so that Edit returns instead of waiting on an
-                // open form.
-                if (f.DialogResult == DialogResult.None) f.Close();
-            });
-            bool saved = false;
-            ui.Run(() => saved = ConfigurationManagement.Edit(_exe, dradetoConfigurationType.Runtime));
-
-            Assert.True(saved);
+                Accept(f);
+            });
+
+            Assert.True(Edit(ui));
             // Messages collects the text of every message box shown; only the test-connection
             // result appears, so OK raised none.
             Assert.Equal(new[] { "The connection to the database succeeded." }, ui.Messages);
@@ -95,7 +121,37 @@
             // the database section.
             Assert.Equal(ExceptionModeEnum.File, config.General.ExceptionMode);
             // The connection string, password included, is stored only in protected form.
-            Assert.DoesNotContain("Password=x", File.ReadAllText(Path.Combine(_dir, "DRADETOHeartlandManager.Config")));
+            Assert.DoesNotContain("Password=x", File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsTheSavedConnectionAndTakesANewServer()
+        {
+            Install(new rrConfigGeneral { ExceptionMode = ExceptionModeEnum.File });
+            Assert.True(Edit(new Ui().On("frmSetup", f =>
+            {
+                Connection(f, Server);
+                Accept(f);
+            })));
+
+            string[] shown = null;
+            var ui = new Ui().On("frmSetup", f =>
+            {
+                ShowDbTab(f);
+                shown = Array.ConvertAll(new[] { "txtDbServer", "txtDatabase", "txtUser" },
+                    name => Ui.Find<Control>(f, name).Text);
+                // Only the server is retyped; the rest has to come from the saved file.
+                Ui.Type(f, "txtDbServer", OtherServer);
+                Accept(f);
+            });
+
+            Assert.True(Edit(ui));
+            Assert.Empty(ui.Messages);
+            Assert.Equal(new[] { Server, "Store", "sa" }, shown);
+            var config = ConfigurationManagement.Read(_exe, dradetoConfigurationType.Standard);
+            Assert.Equal(OtherServer, config.Database.Server);
+            // The login carried over from the first visit still opens the database.
+            Assert.True(DRADETO.Welvodor.DB.Helper.CheckConnection(config.Database.ConnectionString));
         }
 
         [Fact]
@@ -109,15 +165,13 @@
                 Ui.Click(f, "cmdTest1");
                 Ui.Click(f, "cmdCancel");
             });
-            bool saved = true;
-            ui.Run(() => saved = ConfigurationManagement.Edit(_exe, dradetoConfigurationType.Runtime));
-
-            Assert.False(saved);
+
+            Assert.False(Edit(ui));
             Assert.Single(ui.Messages);
             Assert.NotEqual("The connection to the database succeeded.", ui.Messages[0]);
             // Cancel leaves no configuration file at all, since none was installed before the
             // edit.
-            Assert.False(File.Exists(Path.Combine(_dir, "DRADETOHeartlandManager.Config")));
+            Assert.False(File.Exists(ConfigPath));
         }
 
         [Fact]
@@ -136,11 +190,31 @@
                 // The dialog stays open; the user gives up.
                 Ui.Click(f, "cmdCancel");
             });
-            bool saved = true;
-            ui.Run(() => saved = ConfigurationManagement.Edit(_exe, dradetoConfigurationType.Runtime));
-
-            Assert.False(saved);
+
+            Assert.False(Edit(ui));
             Assert.Equal(new[] { "Offline and Main server can not be same." }, ui.Messages);
+        }
+
+        [Fact]
+        public void RefusedServerCanBeCorrectedAndSaved()
+        {
+            Install(new rrConfigGeneral { ExceptionMode = ExceptionModeEnum.File },
+                new rrConfigOfflineDatabase { ConnectionString = "Data Source=" + OtherServer + ";Initial Catalog=Offline;User ID=sa;Password=x" });
+            var ui = new Ui().On("frmSetup", f =>
+            {
+                // Both names reach the stand-in, so only the clash can refuse the first OK.
+                Connection(f, OtherServer);
+                Ui.Click(f, "cmdOK");
+                // The dialog is still open; the user corrects the name and tries again.
+                Ui.Type(f, "txtDbServer", Server);
+                Accept(f);
+            });
+
+            Assert.True(Edit(ui));
+            // One refusal for the first name, none for the corrected one.
+            Assert.Equal(new[] { "Offline and Main server can not be same." }, ui.Messages);
+            var config = ConfigurationManagement.Read(_exe, dradetoConfigurationType.Standard);
+            Assert.Equal(Server, config.Database.Server);
         }
 
         [Fact]
@@ -172,7 +246,10 @@
                     Ui.Click(f, "cmdRun");
                     Ui.Click(f, "cmdCancel");
                 });
-            ui.Run(() => ConfigurationManagement.Edit(_exe, dradetoConfigurationType.Runtime));
+
+            // The password change acts on the server; the cancelled setup dialog saves nothing.
+            Assert.False(Edit(ui));
+            Assert.False(File.Exists(ConfigPath));
 
             // Exactly two messages appear: the mismatch error, then the change confirmation.
             Assert.Equal(2, ui.Messages.Count);
